The feature mapper turns product model, GNSS mode and nav type strings into POSPac names without saying what it decided. When a string matches nothing it quietly falls back to GENERIC or GNSS_INERTIAL, or returns null for the processing mode and dynamic model. When a setter was never called, the getters fail with a bare null or argument exception. Each mapping decision and fallback should be written to the standard .NET trace output, with the input values, so a bad project setup can be traced to the string that caused it. Results and exceptions must stay exactly as they are.

The class stores three strings through its setters and maps them on demand. GetDataTypeFromProductModel returns the first POSPacDataType name found in the product model, or GENERIC. GetGNSSModeFromModeAndNavType looks the mode up in _gnssMapper and falls back to GNSS_INERTIAL. GetProcessingModeFromModeAndNavType picks either the nav type or the mode as the source string and runs a chain of Contains tests. GetDynamicModelFromProductModel takes the second underscore-separated part of an APX model. Every one of these paths ends in a plain return. Nothing records which branch produced the value.

That matters because the fallbacks are indistinguishable from real matches. A GENERIC data type could come from a product model that really is generic, from one that is misspelled, or from one that is null. A null processing mode, which downstream code probably cannot use, could come from a typo in the mode or from a GNSS-only mode whose nav type names no known base type. The failure cases are just as opaque. A null _gnssMode makes _gnssMapper.ContainsKey throw ArgumentNullException and makes _gnssMode.Equals throw NullReferenceException. A null _productModel makes the dynamic model getter throw NullReferenceException. None of these exceptions say which setter was skipped.

The file uses no logging library, and I must not bring in one the program may not reference. System.Diagnostics.Trace is part of the base library and is compiled in by default for C# projects. It lets listeners be attached through configuration without touching callers. So I add one using for System.Diagnostics and a small set of private static helpers next to the constants. A constant category string, "ProjectFeatureMapper", tags every message. TraceMapping calls Trace.WriteLine(message, category) for ordinary decisions. TraceMappingWarning calls Trace.TraceWarning with the category prefixed, for fallbacks that probably indicate bad input and for the states that are about to throw. Describe renders a value quoted, or as <null>, so an empty string, a null and a real value can be told apart in the output. Describe also never dereferences anything, so the helpers cannot add a new failure mode.

I considered changing the null cases into clear exceptions of my own. The class summary states that the getters throw on a null mode or product model, and callers may rely on the exact exception types. So I keep every throwing expression where it is. In front of each one I add a check that only emits a warning when the value is null, and then control reaches the original line and throws as before. The comment in the GNSS mode method is updated to say that a null mode is reported and still throws. The comment in the processing mode method about returning null when nothing matches stays true as written.

For the data type, there are three outcomes. A null product model gives a warning and GENERIC. A match traces the matched enum name together with the product model. No match gives a warning naming the model and the GENERIC fallback. The enum value is concatenated into the message, which calls its ToString and yields the same name the method returns.

For the GNSS mode, the GNSS_INERTIAL fallback is documented behaviour and is probably the common path for base-station modes such as "SingleBase". It is therefore traced at the normal level, not as a warning. The mapped case traces the table value. A null mode gets a warning and then throws as before.

The processing mode method needs two places. Right after currentNavType is chosen, I trace which string the mode is being derived from, along with the raw mode and nav type. currentNavType can only be null when the mode is GNSSOnly or GNSSPlusOnly and no nav type was set, because a null mode has already thrown in the Equals call on the line above. That case gets a warning and then throws at the first Contains, exactly as today. At the end, a null processingMode gets a warning naming the source string, and any other result is traced normally. The return itself is untouched.

The dynamic model method keeps its condition and split. The split result goes into a local so it can be traced and then returned unchanged. When the model is not an APX model with an underscore, the method still returns null. It now traces that at the normal level, since non-APX hardware is probably legitimate. A null product model gets a warning before the Contains call throws.

Take mode "GNSSOnly" with nav type "PPRTX". Today GetGNSSMode returns "GNSS_ONLY" and GetProcessingMode returns "PPRTX", with no output. Afterwards the same values come back. The trace also shows GNSS mode "GNSSOnly" mapped to GNSS_ONLY, the processing mode being derived from "PPRTX", and the result PPRTX. Now take mode "SingelBase" (misspelled). Today GetGNSSMode returns "GNSS_INERTIAL" and GetProcessingMode returns null, silently. Afterwards the return values are identical. The trace shows the GNSS_INERTIAL fallback for "SingelBase" and a warning that nav type "SingelBase" matches no processing mode. That warning points straight at the typo.

For product model "APX_5_X", the dynamic model is still "5", and the trace records it together with the model. Edge cases worth noting are "APX_", which splits to an empty second part and is traced as "" rather than <null>, and a null product model, which now warns before the same NullReferenceException.

A test should attach a listener to Trace.Listeners and check a few things. Every getter returns the same values as before for matching, falling-back and null-returning inputs. The expected category text appears for each. The null-mode GetGNSSMode and null-product-model GetDynamicModel calls still throw ArgumentNullException and NullReferenceException respectively, with a warning written first.

@@ -1,6 +1,7 @@
 using POSPacUploader.OperationControl.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace POSPacUploader.OperationControl.OperationUtils
 {
@@ -22,6 +23,23 @@
         private const string GNSS_PLUS_ONLY = "GNSSPlusOnly";
         private const string RTX = "RTX";
         private const string EXTRACT_ONLY = "EXTRACT_ONLY";
+        // Category used for every trace message written by this mapper
+        private const string TRACE_CATEGORY = "ProjectFeatureMapper";
+
+        private static string Describe(string value)
+        {
+            return value == null ? "<null>" : "\"" + value + "\"";
+        }
+
+        private static void TraceMapping(string message)
+        {
+            Trace.WriteLine(message, TRACE_CATEGORY);
+        }
+
+        private static void TraceMappingWarning(string message)
+        {
+            Trace.TraceWarning(TRACE_CATEGORY + ": " + message);
+        }
 
         public string GetDataType()
         {
@@ -56,6 +74,7 @@
         {
             if(_productModel == null)
             {
+                TraceMappingWarning("Product model is not set, data type falls back to " + POSPacDataType.GENERIC);
                 return POSPacDataType.GENERIC.ToString();
             }
             // The first enum name, in declaration order, found anywhere in the product model wins;
@@ -64,9 +83,11 @@
             {
                 if(_productModel.Contains(currentProductType))
                 {
+                    TraceMapping("Product model " + Describe(_productModel) + " mapped to data type " + currentProductType);
                     return currentProductType;
                 }
             }
+            TraceMappingWarning("Product model " + Describe(_productModel) + " matches no data type, falling back to " + POSPacDataType.GENERIC);
             return POSPacDataType.GENERIC.ToString();
         }
 
@@ -79,11 +100,17 @@
 
         private string GetGNSSModeFromModeAndNavType()
         {
-            // A mode not in the table falls back to GNSS_INERTIAL; a null mode throws here.
+            // A mode not in the table falls back to GNSS_INERTIAL; a null mode is reported and still throws here.
+            if(_gnssMode == null)
+            {
+                TraceMappingWarning("GNSS mode is not set; SetGNSSMode must be called before GetGNSSMode");
+            }
             if(!_gnssMapper.ContainsKey(_gnssMode))
             {
+                TraceMapping("GNSS mode " + Describe(_gnssMode) + " is not in the mapping table, falling back to " + GNSSMode.GNSS_INERTIAL);
                 return GNSSMode.GNSS_INERTIAL.ToString();
             }
+            TraceMapping("GNSS mode " + Describe(_gnssMode) + " mapped to " + _gnssMapper[_gnssMode]);
             return _gnssMapper[_gnssMode];
         }
 
@@ -91,7 +118,19 @@
         {
             // For the two GNSS-only modes the base type comes from the nav type; any other mode
             // carries it in its own name.
+            if(_gnssMode == null)
+            {
+                TraceMappingWarning("GNSS mode is not set; SetGNSSMode must be called before GetProcessingMode");
+            }
             var currentNavType = _gnssMode.Equals(GNSS_ONLY) || _gnssMode.Equals(GNSS_PLUS_ONLY) ? _gnssNavType : _gnssMode;
+            if(currentNavType == null)
+            {
+                TraceMappingWarning("GNSS mode " + Describe(_gnssMode) + " needs a nav type but none is set; SetGNSSNavType must be called before GetProcessingMode");
+            }
+            else
+            {
+                TraceMapping("Deriving processing mode from " + Describe(currentNavType) + " (GNSS mode " + Describe(_gnssMode) + ", nav type " + Describe(_gnssNavType) + ")");
+            }
             string processingMode = null;
             // PPRTX must be tested before RTX because "PPRTX" contains "RTX". When nothing
             // matches, null is returned.
@@ -115,16 +154,31 @@
             {
                 processingMode = ProcessingMode.EXTRACT.ToString();
             }
+            if(processingMode == null)
+            {
+                TraceMappingWarning("Nav type " + Describe(currentNavType) + " matches no processing mode, returning null");
+            }
+            else
+            {
+                TraceMapping("Nav type " + Describe(currentNavType) + " mapped to processing mode " + processingMode);
+            }
             return processingMode;
         }
 
         private string GetDynamicModelFromProductModel()
         {
             // Takes the text between the first and second underscore, e.g. "APX_5_X" gives "5".
+            if(_productModel == null)
+            {
+                TraceMappingWarning("Product model is not set; SetProductModel must be called before GetDynamicModel");
+            }
             if(_productModel.Contains("APX") && _productModel.Contains("_"))
             {
-                return _productModel.Split('_')[1];
+                var dynamicModel = _productModel.Split('_')[1];
+                TraceMapping("Product model " + Describe(_productModel) + " mapped to dynamic model " + Describe(dynamicModel));
+                return dynamicModel;
             }
+            TraceMapping("Product model " + Describe(_productModel) + " has no APX dynamic model, returning null");
             return null;
         }
     }
